The powder dosing test step screens show a sample changer panel, but its position is only refreshed when the changer is connected and ready. Otherwise the panel silently keeps whatever it showed before, or on a fresh entry a position that was never read, and the operator cannot tell. The screens should be able to bind to whether the latest refresh really took the position from the device and, if not, whether the changer was not connected or not ready. Instruments without a sample changer must not report a problem. When and how the position is read stays as it is.

The weak spot is in UpdateSampleChangerPosition. It asks the service for a position only when ConnectionState equals Connected and IsReady is true, and hands the result to the sample changer view model. When either condition fails, the method simply ends. The comment in it admits the consequence: the panel keeps the last position it showed. Nothing in the method records that the refresh was skipped, so a screen has nothing to bind a hint to.

It is worse right after entering a screen. OnLeaveContext disposes the view model and sets it to null, so the next entry normally works with a fresh one. If the changer is unplugged or still busy at that moment, the call at the end of the setup block in OnEnterContext does nothing, and the panel shows whatever a new view model starts with. That is not even an old reading; it is no reading at all, yet it looks like one to the operator who is about to handle a vial.

The outcome I need is therefore tied to the refresh itself: did the latest attempt read the device, and if not, which of the two conditions stopped it. The two reasons deserve to be kept apart because the operator reacts differently. A changer that is not connected needs a cable or power, while one that is not ready usually only needs a moment. A single flag for a known position would cover the first half of the request and lose the second.

I could have offered two independent boolean properties with their own setters, but then every path has to keep them consistent, and a forgotten reset produces a screen that claims a valid position and a missing connection together. One value with four possible states avoids that. I call it SampleChangerPositionState, with None, NotConnected, NotReady and Read, and derive three read-only flags from it, so at most one is ever true. Markup can bind the flags to visibility directly, and code that prefers the state itself can use that.

Because the flags have no storage of their own, the setter of the state has to raise their notifications as well. It does so only when the state really changes, so repeated refreshes with the same outcome stay quiet. The setter is private: a derived screen influences the state by asking for a refresh, not by declaring an outcome the service never gave.

The enum sits next to the class in the same namespace rather than nested inside it. The class is generic, so a nested type would be a different type for every test step, and a converter or a piece of shared markup could not refer to it simply. Its first member is None, which makes the default value of the field correct before any screen has been entered.

The order of the checks matters. I keep the existing decision first: connected and ready means the position is read, exactly as now, and IsReady is still asked only once the connection is known to be up. Only when no reading is possible do I look at IsSampleChangerAvailable. If there is no changer, the state is None; otherwise it is NotReady when connected and NotConnected when not. Putting availability first would be tempting, but it could suppress a read that happens today.

The availability question is not academic. The move-vial-one screen calls UpdateSampleChangerPosition itself as well as going through the base entry, so the method can probably run on an instrument that has no changer at all. Without that check such an instrument would be reported as not connected, and the operator would be told to fix a device that does not exist. With it, the flags all stay false there.

Take a changer that is available with a ConnectionState other than Connected. Under the present lines the condition is false, GetCurrentPosition is never called, and the caller learns nothing. Under the new lines GetCurrentPosition is still not called and the panel is equally untouched, but the state becomes NotConnected, IsSampleChangerNotConnected is true, and the other two flags are false. If the connection is up and IsReady is false, the same holds with NotReady instead.

Now take the good case, connected and ready. Today the position goes from GetCurrentPosition to SetPosition, and it still does. The state is assigned after SetPosition, so when the notification for IsSampleChangerPositionRead arrives, the panel already holds the new position. If GetCurrentPosition throws, the exception leaves the method as it does now and the state keeps its former value, which still matches the position that remains in the panel.

Entry and exit need care as well. On leaving, the state goes back to None outside the null check, so it is cleared whether or not a view model existed. On entering without an available changer, the refresh is skipped, so I set None explicitly there too. Normally that changes nothing after a proper leave, but a screen entered again without leaving first would otherwise carry the previous outcome over to an instrument state it no longer describes.

There is a limit I want stated in the documentation of the property: the state describes the latest refresh, not the live connection. If the cable is pulled while a screen is open, the state changes the next time UpdateSampleChangerPosition runs. Following the connection continuously would need a notification from the service, and whether it offers one still has to be checked. Reading the service live inside the flag getters would not help either, since no PropertyChanged would accompany the change, and the flags could then disagree with the position that is actually displayed.

The four properties also have to be registered in MapProperties, since that is where bindable members are announced to the type descriptor; without it the markup would probably not find them. The summary there counts the registered properties as thirteen, so the number has to become seventeen. Existing names and signatures are untouched, and the derived screens compile as they are. They show nothing new until their markup binds to the flags.

A test should drive a derived view model with a fake service and pin down the four outcomes: no changer gives None, an available but unconnected one gives NotConnected, a connected but busy one gives NotReady, and a ready one gives Read with the position forwarded. It should also check that GetCurrentPosition is not called in the first three, that going from NotReady to Read raises one notification for the state and each flag, that a second identical refresh raises none, and that leaving the screen returns the state to None.

@@ -27,6 +27,33 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
+    /// Outcome of the latest attempt to read the sample changer position for a powder dosing
+    /// routine test step screen.
+    /// </summary>
+    public enum RoutineTestSampleChangerPositionState
+    {
+        /// <summary>
+        /// No attempt was made since the screen was entered, or there is no sample changer.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The position was not read because the sample changer is not connected.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The position was not read because the sample changer is connected but not ready.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The position was read from the sample changer and passed to the view model.
+        /// </summary>
+        Read
+    }
+
+    /// <summary>
     /// T is the concrete routine test step type the derived screen handles, for example
     /// PowderDosingMoveVialOneTestStep.
     /// </summary>
@@ -57,6 +84,11 @@
 
         private bool _isSampleChangerVisible;
 
+        /// <summary>
+        /// Starts as None, the default value of the enumeration.
+        /// </summary>
+        private RoutineTestSampleChangerPositionState _sampleChangerPositionState;
+
         public string TestSpecificationLabel
         {
             get { return _testSpecificationLabel; }
@@ -213,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Describes the latest call of UpdateSampleChangerPosition, not the live connection: a
+        /// change of the device shows up here with the next call. The setter also raises
+        /// notifications for the three flags below, because they are computed from this state.
+        /// </summary>
+        public RoutineTestSampleChangerPositionState SampleChangerPositionState
+        {
+            get { return _sampleChangerPositionState; }
+            private set
+            {
+                if (_sampleChangerPositionState != value)
+                {
+                    _sampleChangerPositionState = value;
+                    OnPropertyChanged("SampleChangerPositionState");
+                    OnPropertyChanged("IsSampleChangerPositionRead");
+                    OnPropertyChanged("IsSampleChangerNotConnected");
+                    OnPropertyChanged("IsSampleChangerNotReady");
+                }
+            }
+        }
+
+        /// <summary>
+        /// At most one of the three position flags is true; the state None makes all three false.
+        /// </summary>
+        public bool IsSampleChangerPositionRead
+        {
+            get { return _sampleChangerPositionState == RoutineTestSampleChangerPositionState.Read; }
+        }
+
+        public bool IsSampleChangerNotConnected
+        {
+            get { return _sampleChangerPositionState == RoutineTestSampleChangerPositionState.NotConnected; }
+        }
+
+        public bool IsSampleChangerNotReady
+        {
+            get { return _sampleChangerPositionState == RoutineTestSampleChangerPositionState.NotReady; }
+        }
+
         public SampleChangerViewModel SampleChangerViewModel
         {
             get { return _sampleChangerViewModel; }
@@ -229,7 +300,7 @@
         /// <summary>
         /// TDescribed is constrained to this class so the lambdas can read its properties for any
         /// derived descriptor. The inherited mappings are registered first, then this class's
-        /// thirteen properties.
+        /// seventeen properties.
         /// </summary>
         protected static void MapProperties<TDescribed>(ITypeDescriptor<TDescribed> typeDescriptor) where TDescribed : RoutineTestPowderDosingTestStepViewModelBase<T>
         {
@@ -248,6 +319,10 @@
             typeDescriptor.MapProperty("IsSampleChangerVisible", model => model.IsSampleChangerVisible);
             typeDescriptor.MapProperty("IsTestSpecificationVisible", model => model.IsTestSpecificationVisible);
             typeDescriptor.MapProperty("SampleChangerViewModel", model => model.SampleChangerViewModel);
+            typeDescriptor.MapProperty("SampleChangerPositionState", model => model.SampleChangerPositionState);
+            typeDescriptor.MapProperty("IsSampleChangerPositionRead", model => model.IsSampleChangerPositionRead);
+            typeDescriptor.MapProperty("IsSampleChangerNotConnected", model => model.IsSampleChangerNotConnected);
+            typeDescriptor.MapProperty("IsSampleChangerNotReady", model => model.IsSampleChangerNotReady);
         }
 
         protected RoutineTestPowderDosingTestStepViewModelBase(ITypeDescriptor typeDescriptor, IContext context, INavigationRoot navigationRoot, ISampleChangerService sampleChangerService, ILocalization localization, IModulesDosingSettings modulesDosingSettings)
@@ -281,6 +356,11 @@
 
                 UpdateSampleChangerPosition();
             }
+            else
+            {
+                // No position is read on this entry, so an earlier outcome must not remain.
+                SampleChangerPositionState = RoutineTestSampleChangerPositionState.None;
+            }
 
             // Called after the sample changer setup, so the base logic sees a ready
             // SampleChangerViewModel.
@@ -295,6 +375,9 @@
                 SampleChangerViewModel.Dispose();
                 SampleChangerViewModel = null;
             }
+
+            // The outcome belongs to the screen that is being left; the next entry starts over.
+            SampleChangerPositionState = RoutineTestSampleChangerPositionState.None;
         }
 
         protected override void OnExecutingTestChanged()
@@ -320,15 +403,46 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the position shown by the panel and records the outcome in
+        /// SampleChangerPositionState.
+        /// </summary>
         protected void UpdateSampleChangerPosition()
         {
+            RoutineTestSampleChangerPositionState positionState = DetermineSampleChangerPositionState();
+
             // The position is read only when the service is connected and reports ready; otherwise
             // the panel keeps the last position it showed.
-            if (_sampleChangerService.ConnectionState == UsbRpcPeripheralConnectionState.Connected && _sampleChangerService.IsReady)
+            if (positionState == RoutineTestSampleChangerPositionState.Read)
             {
                 SampleChangerPositionAndStatus sampleChangerPositionAndStatus = _sampleChangerService.GetCurrentPosition();
                 SampleChangerViewModel.SetPosition(sampleChangerPositionAndStatus.Position);
             }
+
+            // Assigned last, so the panel already holds the new position when Read is announced.
+            SampleChangerPositionState = positionState;
+        }
+
+        /// <summary>
+        /// Returns Read when the position can be read now, otherwise the reason why it cannot.
+        /// </summary>
+        private RoutineTestSampleChangerPositionState DetermineSampleChangerPositionState()
+        {
+            bool isConnected = _sampleChangerService.ConnectionState == UsbRpcPeripheralConnectionState.Connected;
+            if (isConnected && _sampleChangerService.IsReady)
+            {
+                return RoutineTestSampleChangerPositionState.Read;
+            }
+
+            // Without a sample changer there is nothing to connect, so no problem is reported.
+            if (!_sampleChangerService.IsSampleChangerAvailable)
+            {
+                return RoutineTestSampleChangerPositionState.None;
+            }
+
+            return isConnected
+                ? RoutineTestSampleChangerPositionState.NotReady
+                : RoutineTestSampleChangerPositionState.NotConnected;
         }
     }
 }
